The attribute definition test for object types only checks that each expected tag turns up somewhere in the returned list. If the expected data lists a tag twice, the type can return it once alongside a wrong definition and still pass. When the test does fail, it says the sizes differ or the results are incorrect, never which tags are at fault. The returned tags should match the expected ones one for one, in any order, and the log should show what came back. Either failure should name every missing and every unexpected tag.

The test has two checks on the list that comes back from AttributeDefinitions. First it compares the size with noOfAttribDefns, then it walks the expected tags and, for each one, scans the whole returned list for a definition with the same tag. Both checks are sound as far as they go, but together they don't quite establish that the two collections are the same, and neither says anything useful when it fails.

The gap comes from the scan never consuming a match. Each expected tag is looked up independently, so two equal entries in tags can both be satisfied by a single returned definition. With distinct expected tags and equal counts, that is harmless: every expected tag being present leaves no room for a stranger. Once the expected list repeats a tag, the equal count no longer protects anything, because the repeated entry frees a slot that a wrong definition can occupy unnoticed.

A concrete case: suppose the expected tags are 0010000D, 0010000D and 0010000E, and the type returns 0010000D, 0010000E and 0010000F. The sizes are both 3, so the first check passes. The scan finds 0010000D twice, at the same returned entry, then finds 0010000E, and the test logs that the result has been verified. Yet 0010000F was never asked for and one 0010000D is absent. With a one-for-one comparison, the same input leaves 0010000D as missing and 0010000F as unexpected, and the test fails with both named.

The second weakness is the reporting. A size mismatch throws "size are not equal" with neither number in it, and a tag mismatch throws "getAttributeDefinitions() did not return correct results". The outer loop also stops at the first tag it can't find, so even someone stepping through it learns about only one problem. For a test driven by dictionary data, the interesting question is nearly always which attribute went astray, and today that has to be worked out by hand.

The approach I want is to treat both sides as collections in which repeats count, and compute the difference in each direction. What remains of the expected tags after taking away the returned ones is missing; what remains of the returned tags after taking away the expected ones is unexpected. If both remainders are empty, the collections match regardless of order. The same two remainders then feed the failure text, so the verdict and the explanation can't drift apart.

I considered keeping the nested loops and adding a boolean array marking which returned entries are already used. That would close the duplicate gap, but it answers only half of the reporting question unless a second pass collects the unmarked entries, and it adds another flag to code that already juggles tagValueFound and flag. Sorting both sides and comparing by position is another option, but one extra tag shifts everything after it, so the report would need untangling anyway.

ArrayList suits the subtraction well. Its Remove method takes out only the first equal element and does nothing when there isn't one, which is exactly the one-for-one rule. The boxed integers compare by value, so boxing doesn't get in the way. The cost is quadratic in the number of tags, as the present nested loops already are, and one object type's attribute list is probably small. The file works with the non-generic IList, so staying with the non-generic collections keeps it consistent and needs just the System.Collections import.

The differences should be computed before the size comparison, not after it. A size mismatch is the case where the names help most, since one attribute too many or too few is a likely fault. If the expected tags are 00100001 and 00100002 and the type returns those plus 00100003, the present code says only "size are not equal". The new text reads "size are not equal: expected 2, returned 3; missing tags: none; unexpected tags: 00100003", which points straight at the definition to look at.

Doing it in that order has one small consequence. The returned definitions are now read even when the sizes differ, so an entry that is null or isn't an IDataAttributeDefinition would fail with a cast or null reference exception before the size message is reached. The outcome is still a failure inside the same try block, and such an entry is arguably the more important thing to hear about. When the sizes match and are not zero, the present scan already reads every returned entry, so nothing changes there.

Tags are printed as eight hexadecimal digits, because the expected tags come from hexadecimal and a decimal number would be awkward to match against the data. The comparison casts Tag to int, as the scan does now, so a tag with the top bit set becomes negative as an integer. The X8 format still prints such a value as its eight-digit bit pattern, with no minus sign. An empty remainder prints as "none", so that the message doesn't end in a dangling colon.

After the size check, the two remainders always have equal length, because the same number of pairs is taken out of two collections of the same size. Testing only one of them would therefore be enough. I prefer to test both, since the condition then states the intent directly and doesn't depend on a reader working out that argument; a short comment records why the two go together.

Order stays irrelevant, as it is now. Nothing here suggests that the dictionary promises a sequence, and starting to demand one would fail types whose definitions are correct. An expected count of zero with an empty returned list also continues to pass: both remainders are empty. The opening words of both exception messages are kept and the detail follows them, so a reader used to the present wording still recognises it.

The returned tags also deserve a log line of their own. The existing one concatenates the collection object itself, which for most list types probably prints little more than a type name. I'd leave that line alone and log the formatted tags next to it, so a passing run also records what it saw. The file's opening comment says each expected tag merely appears among the results, so it has to describe the stricter comparison, and the class summary and the note on tags should state the one-for-one rule.

What needs pinning down is the behaviour on a few shapes of data: the same tags in a different order pass, a repeated expected tag returned only once fails, and an extra definition is named as unexpected. Existing data with distinct expected tags gets the same verdict as before. Data that repeats a tag by mistake could start to fail, and that still has to be checked in the XML inputs; if it happens, the failure shows a real disagreement between the data and the dictionary.

@@ -3,10 +3,12 @@
  * attribute definitions. Execute first calls Init, which reads the object type name and a
  * hex-encoded list of expected tags from the test data object. It then has the base class build
  * the dictionary, compares the number of returned definitions with the expected count, and checks
- * that each expected tag appears among them. Any failure is logged and rethrown inside one
- * wrapping exception.
+ * that the returned tags are exactly the expected ones in any order, a repeated tag counting once
+ * per occurrence. A mismatch names the missing and the unexpected tags. Any failure is logged and
+ * rethrown inside one wrapping exception.
  */
 using System;
+using System.Collections;
 
 using NUnit.Framework;
 
@@ -22,7 +24,8 @@
 {
 	/// <summary>
 	/// Test <b>getAttributeDefinitions()</b> method in the <b>DataObjectTypeDefinition_Impl</b> class for
-	/// valid input (non-empty attribute definition).
+	/// valid input (non-empty attribute definition). The returned tags must match the expected
+	/// tags one for one, in any order.
 	/// </summary>
 
 	[TestFixture]
@@ -32,6 +35,7 @@
 		private int noOfAttribDefns;
 		/// <summary>
 		/// Expected tags parsed from hexadecimal; Init sizes this array to noOfAttribDefns.
+		/// A tag listed twice here must also be returned twice.
 		/// </summary>
 		private int[] tags;
 
@@ -70,6 +74,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the tag of every attribute definition, in the order of the given list.
+		/// </summary>
+		private static ArrayList CollectTags(IList definitions)
+		{
+			ArrayList collected = new ArrayList(definitions.Count);
+			for (int i = 0; i < definitions.Count; i++)
+			{
+				IDataAttributeDefinition obj = (IDataAttributeDefinition)definitions[i];
+				collected.Add((int)obj.Tag);
+			}
+			return collected;
+		}
+
+		/// <summary>
+		/// Returns the tags of source that have no counterpart in other.
+		/// </summary>
+		private static ArrayList SubtractTags(ICollection source, ICollection other)
+		{
+			ArrayList remaining = new ArrayList(source);
+			foreach (int tag in other)
+			{
+				// Remove takes out only the first match, so repeated tags are paired one for one.
+				remaining.Remove(tag);
+			}
+			return remaining;
+		}
+
+		/// <summary>
+		/// Formats tags as eight-digit hexadecimal numbers, or "none" for an empty list.
+		/// </summary>
+		private static string FormatTags(ArrayList tagList)
+		{
+			if (tagList.Count == 0)
+			{
+				return "none";
+			}
+			string[] text = new string[tagList.Count];
+			for (int i = 0; i < text.Length; i++)
+			{
+				text[i] = ((int)tagList[i]).ToString("X8");
+			}
+			return string.Join(" ", text);
+		}
+
 		[DataObjectTest(TargetXmlFiles =
 			 new string[] { "Tests\\Base\\Alpha\\Component\\Properties\\CompTestInput.xml",
 							"Tests\\Base\\Alpha\\Component\\Properties\\DataObjectInput.xml"})]
@@ -83,45 +132,36 @@
 				TestLog.LogInfo("Starting execution of DOTDGetAttribDefnsTestCase...");
 				CreateDataDictionary();
 				IDataObjectTypeDefinition dotdef = dataDictionary.GetObjectTypeDefinition(objectType);
-				System.Collections.IList oc = dotdef.AttributeDefinitions;
+				IList oc = dotdef.AttributeDefinitions;
 				TestLog.LogInfo("Orderedcollection returned = " + oc);
 				int size = oc.Count;
+				ArrayList returnedTags = CollectTags(oc);
+				TestLog.LogInfo("Returned tags = " + FormatTags(returnedTags));
+				// Worked out before the size check so that a size mismatch can name the tags too.
+				ArrayList missingTags = SubtractTags(tags, returnedTags);
+				ArrayList unexpectedTags = SubtractTags(returnedTags, tags);
+				string differences = "missing tags: " + FormatTags(missingTags)
+					+ "; unexpected tags: " + FormatTags(unexpectedTags);
 				if (size != noOfAttribDefns)
 				{
 					TestLog.LogInfo("size of DAD is not equal to noOfAttribDefns");
-					throw new Exception("size are not equal");
+					throw new Exception("size are not equal: expected " + noOfAttribDefns
+						+ ", returned " + size + "; " + differences);
 				}
 				else
 				{
 					TestLog.LogInfo("size of DAD is equal to noOfAttribDefns");
 				}
-				bool tagValueFound = false;
-				bool flag = true;
-				// Each expected tag is searched for across the whole returned list, so order is
-				// not checked; the outer loop stops at the first tag that is not found.
-				for (int i = 0; (i < noOfAttribDefns) && (flag != false); i++)
-				{
-					tagValueFound = false;
-					for (int j = 0; j < size; j++)
-					{
-						IDataAttributeDefinition obj = (IDataAttributeDefinition)oc[j];
-						if (tags[i] == (int)obj.Tag)
-						{
-							tagValueFound = true;
-						}
-					}
-					if (tagValueFound == false)
-					{
-						flag = false;
-					}
-				}
-				if (flag)
+				// Order is not checked. The sizes are equal here, so every missing tag goes with
+				// an unexpected one.
+				if (missingTags.Count == 0 && unexpectedTags.Count == 0)
 				{
 					TestLog.LogInfo("Result of GetAttributeDefinitions() has been verified");
 				}
 				else
 				{
-					throw new Exception("getAttributeDefinitions() did not return correct results");
+					throw new Exception("getAttributeDefinitions() did not return correct results; "
+						+ differences);
 				}
 			}
 			catch (Exception ex)
